Tenant layout settings in the adaptive layout are merged in a fragile way. A parent can't deliberately ask for the default sidebar width of 250 or for an expanded sidebar if the tenant says collapsed, because the default values are treated as "not set". The merge also runs only once, so a parent re-render can silently undo it. A parent that keeps passing an empty bottom-nav list loses the Home fallback after the first update. Parent-supplied values should always win. Tenant settings should fill only what the parent never passed, and should stay applied across re-renders.

Right now the component takes its parameters from the parent as usual. During OnInitializedAsync it reads the tenant config once and calls ApplyTenantConfig, which writes tenant values back into the parameter properties. That happens for SidebarWidth, StartCollapsed and BottomNavMaxItems. Straight after, it swaps an empty BottomNavItems for a one-item Home list. All of this mutates [Parameter] properties, and that is the source of every problem I want to fix.

The first problem is how "not set by the parent" is detected. ApplyTenantConfig compares against the defaults: SidebarWidth == 250, !StartCollapsed and BottomNavMaxItems == 0. A parent passing exactly those values cannot be told apart from a parent passing nothing. The doc comment on SidebarWidth already admits this. Take a parent that passes SidebarWidth = 250 with a tenant width of 300: it gets 300. A parent that passes StartCollapsed = false with a tenant collapsed-by-default of true gets a collapsed sidebar. There is no way to opt out of the tenant on those three settings.

The second problem is time. The merge runs once, but Blazor calls SetParametersAsync again whenever the parent re-renders, and it assigns every parameter the parent passes. Take the SidebarWidth = 250 parent again. The first full render shows 300. The parent's next re-render writes 250 back, so the sidebar jumps to 250. The width depends on whether the parent happened to re-render, which is clearly not intended.

BottomNavItems has the same flaw in another form. If the parent omits it, the default empty list is replaced by the Home list once and stays that way. If the parent passes its own empty list, perhaps one that fills later, every re-render assigns that empty list again. From then on BottomNavLayout receives an empty NavigationItems, and the fallback the comment promises is gone.

The root cause is that defaults are used as markers and parameter properties are used as storage for merged values. The remedy has two parts. First, record which parameters the parent actually supplied. Second, stop mutating parameters and compute the effective values at render time.

For the first part I override SetParametersAsync. Every non-cascading ParameterValue in the incoming ParameterView is a parameter the parent really passed. I add each non-cascading name to a HashSet before calling the base implementation. The set uses StringComparer.OrdinalIgnoreCase, because the renderer matches parameter names case-insensitively.

Names are only ever added, never removed. When a parent stops passing a parameter, Blazor does not reset the property; it keeps the last value the parent gave. That value still belongs to the parent, so the tenant should not take over again. This first call happens before OnInitializedAsync, so the set is complete by the time the tenant config is loaded.

For the second part, OnInitializedAsync only stores the result of GetTenantConfig in a field. Four private computed properties then decide what the child layouts receive. EffectiveSidebarWidth, EffectiveStartCollapsed and EffectiveBottomNavMaxItems each return the parameter if the parent supplied it or if the tenant config is not loaded yet. Otherwise they return the tenant's value. EffectiveBottomNavItems returns BottomNavItems when it has items, and otherwise a per-instance fallback list holding the same Home item as today (Text "Home", Icon "home", Path "/").

Keeping the fallback in a field, rather than creating it during render, means BottomNavLayout sees the same list reference on every render. It does not get a fresh list each time. I make it a per-instance field instead of a static one because NavMenuItem is probably mutable, and one layout should not be able to change another's Home item.

Other approaches are possible. One is to keep the mutation and move it into OnParametersSet so it re-runs after every update. That fixes the flip-flop, but it still cannot tell "passed 250" from "passed nothing", so the sentinel problem remains. Another is to make the parameters nullable so null means unset. That would change public parameter types that callers and tests compile against, and it would not help BottomNavItems. Tracking supplied names keeps every public signature the same and solves both problems together.

Here is how the examples behave under the new rules. A parent that never passes SidebarWidth, with a tenant width of 300, gets 300, as today. A parent passing 250 gets 250 on every render, where today it gets 300 and then possibly 250. A parent that omits StartCollapsed gets the tenant's SidebarCollapsedByDefault. For an unset parameter that equals today's result, since today's check turns it on only when the tenant says so. A parent passing StartCollapsed = false now really gets an expanded sidebar.

BottomNavMaxItems follows the same rule. An omitted value takes the tenant's number, and if that number is 0 BottomNavLayout still picks 4 or 5 itself, as before. An explicit 0 from the parent now means "let BottomNavLayout decide" even when the tenant has a number. The overlay branch is untouched, because OverlaySidebarWidth was never part of the tenant merge.

There are some edge cases. Before initialization the spinner renders and none of the effective properties are read, but they still fall back to the parameter when the tenant config is null, so they are safe either way. The public properties now always hold what the parent passed. For example, BottomNavItems stays empty instead of being replaced with the Home list. That is a caller-visible difference and part of what is asked, so the doc comments on SidebarWidth, StartCollapsed, BottomNavItems and BottomNavMaxItems have to say so. The comment on _initialized has to say so as well, along with the render-tree comment that pointed at ApplyTenantConfig and the initialization comment about the one-off merge. ApplyTenantConfig itself goes away, and a small IsParameterSupplied helper takes its place.

Tests should check the values the child components receive, not just the properties of AdaptiveLayout. With a tenant width of 300, SidebarLayout should get 300 when the parent omits SidebarWidth, and 250 when the parent passes 250, including after the parent re-renders. An explicit StartCollapsed = false should beat a tenant default of true. BottomNavLayout should get the single Home item both when the parent passes nothing and when it keeps passing an empty list across re-renders. An explicit BottomNavMaxItems = 0 should reach BottomNavLayout as 0.

@@ -44,23 +44,26 @@
         [Parameter] public string ApplicationTitle { get; set; } = "MelnoLia";
         [Parameter] public bool ShowFooter { get; set; } = true;
         /// <summary>
-        /// The default 250 is also the marker ApplyTenantConfig uses for "not set by the parent",
-        /// so a parent passing exactly 250 still receives the tenant width.
+        /// When the parent never supplies this parameter the docked sidebar uses the tenant width;
+        /// any value the parent passes, including 250, is used exactly as given.
         /// </summary>
         [Parameter] public int SidebarWidth { get; set; } = 250;
         [Parameter] public int CollapsedWidth { get; set; } = 60;
         [Parameter] public bool IsCollapsible { get; set; } = true;
         /// <summary>
-        /// Tenant config can only turn this on; it never resets a true value to false.
+        /// When the parent never supplies this parameter the tenant's collapsed-by-default setting
+        /// decides; a value passed by the parent, true or false, always wins.
         /// </summary>
         [Parameter] public bool StartCollapsed { get; set; }
         /// <summary>
-        /// Replaced during initialization by a single Home item when left empty.
+        /// Whenever this list is empty the bottom navigation shows a single Home item instead; the
+        /// list itself is left exactly as the parent passed it.
         /// </summary>
         [Parameter] public List<NavMenuItem> BottomNavItems { get; set; } = new();
         /// <summary>
-        /// 0 means unset: the tenant value is copied in if non-zero, otherwise BottomNavLayout
-        /// picks 4 or 5 itself.
+        /// When the parent never supplies this parameter the tenant value is used. A value of 0,
+        /// whether passed by the parent or taken from the tenant, leaves BottomNavLayout to pick
+        /// 4 or 5 itself.
         /// </summary>
         [Parameter] public int BottomNavMaxItems { get; set; }
         [Parameter] public bool ShowBottomNavLabels { get; set; } = true;
@@ -82,12 +85,67 @@
 
         /// <summary>
         /// Stays false through any render that happens while OnInitializedAsync is still awaiting,
-        /// which is what keeps the child layouts from rendering before the merged parameter values
-        /// exist.
+        /// which is what keeps the child layouts from rendering before the tenant configuration
+        /// has been loaded.
         /// </summary>
         private bool _initialized;
 
         /// <summary>
+        /// Names of every parameter the parent has supplied so far. Blazor keeps a property at its
+        /// last value when a parent stops passing it, so a name is never removed once recorded.
+        /// Names are compared case-insensitively, matching how the renderer assigns parameters.
+        /// </summary>
+        private readonly HashSet<string> _suppliedParameters = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tenant settings read once during initialization; null until then.
+        /// </summary>
+        private TenantLayoutConfig? _tenantConfig;
+
+        /// <summary>
+        /// Shown by the bottom navigation whenever BottomNavItems is empty. Kept per instance so the
+        /// child receives the same list on every render.
+        /// </summary>
+        private readonly List<NavMenuItem> _fallbackBottomNavItems = new()
+        {
+            new NavMenuItem { Text = "Home", Icon = "home", Path = "/" }
+        };
+
+        /// <summary>
+        /// Width handed to the docked sidebar: the parent's value if it supplied one, otherwise the
+        /// tenant width once the tenant configuration is loaded.
+        /// </summary>
+        private int EffectiveSidebarWidth =>
+            IsParameterSupplied(nameof(SidebarWidth)) || _tenantConfig is null
+                ? SidebarWidth
+                : _tenantConfig.SidebarWidth;
+
+        /// <summary>
+        /// Initial collapsed state: the parent's value if it supplied one, otherwise the tenant's
+        /// collapsed-by-default setting.
+        /// </summary>
+        private bool EffectiveStartCollapsed =>
+            IsParameterSupplied(nameof(StartCollapsed)) || _tenantConfig is null
+                ? StartCollapsed
+                : _tenantConfig.SidebarCollapsedByDefault;
+
+        /// <summary>
+        /// Visible bottom-nav item count: the parent's value if it supplied one, otherwise the
+        /// tenant value; 0 in either case defers to BottomNavLayout.
+        /// </summary>
+        private int EffectiveBottomNavMaxItems =>
+            IsParameterSupplied(nameof(BottomNavMaxItems)) || _tenantConfig is null
+                ? BottomNavMaxItems
+                : _tenantConfig.BottomNavMaxItems;
+
+        /// <summary>
+        /// The parent's items when there are any, otherwise the Home fallback; evaluated on every
+        /// render so a parent that keeps passing an empty list still gets the fallback.
+        /// </summary>
+        private List<NavMenuItem> EffectiveBottomNavItems =>
+            BottomNavItems.Any() ? BottomNavItems : _fallbackBottomNavItems;
+
+        /// <summary>
         /// Current layout type
         /// </summary>
         public LayoutType CurrentLayoutType => LayoutConfigService.CurrentLayoutType;
@@ -96,6 +154,23 @@
         /// Current device type
         /// </summary>
         public DeviceType CurrentDeviceType => LayoutConfigService.CurrentDeviceType;
+
+        /// <summary>
+        /// Records which parameters the parent actually passed before Blazor assigns them, so that
+        /// tenant settings only fill in what the parent left out, whatever values it passed.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!parameter.Cascading)
+                {
+                    _suppliedParameters.Add(parameter.Name);
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -139,12 +214,12 @@
                         builder.AddComponentParameter(13, "HeaderActions", HeaderActions);
                         builder.AddComponentParameter(14, "SidebarHeader", SidebarHeader);
                         builder.AddComponentParameter(15, "SidebarFooter", SidebarFooter);
-                        // May hold the tenant width rather than the parent's value after
-                        // ApplyTenantConfig has run.
-                        builder.AddComponentParameter(16, "SidebarWidth", SidebarWidth);
+                        // The tenant width and collapsed state apply only where the parent never
+                        // supplied its own value, and stay applied across parameter updates.
+                        builder.AddComponentParameter(16, "SidebarWidth", EffectiveSidebarWidth);
                         builder.AddComponentParameter(17, "CollapsedWidth", CollapsedWidth);
                         builder.AddComponentParameter(18, "IsCollapsible", IsCollapsible);
-                        builder.AddComponentParameter(19, "StartCollapsed", StartCollapsed);
+                        builder.AddComponentParameter(19, "StartCollapsed", EffectiveStartCollapsed);
                         builder.AddComponentParameter(20, "ShowFooter", ShowFooter);
                         // Body is passed on as the child layout's Body, so it renders the routed
                         // page inside its own frame.
@@ -155,14 +230,15 @@
                     case LayoutType.BottomNav:
                         builder.OpenComponent<BottomNavLayout>(23);
                         builder.AddComponentParameter(24, "ApplicationTitle", ApplicationTitle);
-                        // After initialization this list holds at least the fallback Home item.
-                        builder.AddComponentParameter(25, "NavigationItems", BottomNavItems);
+                        // Always holds at least the fallback Home item, even when the parent keeps
+                        // passing an empty list.
+                        builder.AddComponentParameter(25, "NavigationItems", EffectiveBottomNavItems);
                         builder.AddComponentParameter(26, "DefaultNavigation", DefaultNavigation);
                         builder.AddComponentParameter(27, "ModuleMenuContent", ModuleMenuContent);
                         builder.AddComponentParameter(28, "HeaderActions", HeaderActions);
                         // Passing 0 leaves the visible item count to BottomNavLayout, which picks
                         // 4 with labels and 5 without.
-                        builder.AddComponentParameter(29, "MaxVisibleItems", BottomNavMaxItems);
+                        builder.AddComponentParameter(29, "MaxVisibleItems", EffectiveBottomNavMaxItems);
                         builder.AddComponentParameter(30, "ShowLabels", ShowBottomNavLabels);
                         builder.AddComponentParameter(31, "EnableMoreButton", EnableMoreButton);
                         builder.AddComponentParameter(32, "ShowMenuButton", ShowMenuButton);
@@ -206,48 +282,20 @@
             // Subscribe to layout changes
             LayoutConfigService.LayoutChanged += HandleLayoutChanged;
 
-            // Apply tenant overrides
-            var tenantConfig = LayoutConfigService.GetTenantConfig();
-            // Runs after InitializeAsync and before _initialized is set, so the first full render
-            // already uses the merged values; the merge runs only once, and a parent that later
-            // supplies these parameters again overwrites them.
-            ApplyTenantConfig(tenantConfig);
-
-            // Set bottom nav items if not set
-            if (!BottomNavItems.Any())
-            {
-                BottomNavItems = new List<NavMenuItem>
-                {
-                    new NavMenuItem { Text = "Home", Icon = "home", Path = "/" }
-                };
-            }
+            // Read tenant settings once, before _initialized is set. They are combined with the
+            // parameters at render time rather than written into them, so a later parameter update
+            // from the parent never discards them.
+            _tenantConfig = LayoutConfigService.GetTenantConfig();
 
             _initialized = true;
         }
 
         /// <summary>
-        /// Tenant values fill only parameters still at their defaults; for example, with
-        /// SidebarWidth left at 250 and a tenant width of 300 the sidebar gets 300, but a parent
-        /// value of 200 stays 200.
-        /// </summary>
-        private void ApplyTenantConfig(TenantLayoutConfig config)
-        {
-            // Only apply if not already set by parameters
-            if (SidebarWidth == 250 && config.SidebarWidth != 250)
-            {
-                SidebarWidth = config.SidebarWidth;
-            }
-
-            if (!StartCollapsed && config.SidebarCollapsedByDefault)
-            {
-                StartCollapsed = config.SidebarCollapsedByDefault;
-            }
-
-            if (BottomNavMaxItems == 0 && config.BottomNavMaxItems != 0)
-            {
-                BottomNavMaxItems = config.BottomNavMaxItems;
-            }
-        }
+        /// True once the parent has passed the named parameter, whatever its value. For example,
+        /// with a tenant width of 300 a parent passing SidebarWidth = 250 keeps 250, while a parent
+        /// that never passes it gets 300.
+        /// </summary>
+        private bool IsParameterSupplied(string name) => _suppliedParameters.Contains(name);
 
         /// <summary>
         /// The event can be raised outside the renderer's context, so the work is marshalled
